When a fade interrupts another one that is still running, the screen jumps. A fade-out started halfway through a fade-in drops the cover to nothing and then begins again from a clear screen. A fade-in started during a fade-out first snaps to fully covered. Switching to another fade type wipes the old cover in a single frame. Any fade should carry on from what is on screen at that moment, including the colour and the side the fill sits on, and still take the duration it was given. Fades that run to the end must look as they do today.

The jump comes from the start methods of the modules. In ColorAlphaFade, StartIN always sets the alpha to 1 and StartOUT always sets it to 0. ImageFade does the same with fillAmount. Those values are right only when the previous fade has finished. If it is still running, the picture on screen is somewhere between the two and gets thrown away.

A black fade-in of one second shows it. After 0.25 seconds the present ColorAlphaFade.Update gives an alpha of 0.75. If ColorOUT with black and a duration of 2 arrives then, StartOUT puts the alpha at 0, and half a second later it is only 0.25. The viewer sees a mostly black screen flash clear and then darken again. With the cover carried over, the alpha stays at 0.75 when the fade-out starts and is 0.8125 half a second later.

The other direction has the same fault. If a fade-out has reached 0.3 and IN is called, StartIN paints a full cover before uncovering anything. I want it to start at 0.3 and be at 0.15 halfway through. I am relying on IN being accepted during a running fade-out, which is probably so given that it only appears to refuse when a fade-in is running or done.

A third case sits in SetFadeType. When a fade-out picks a different module, the old one gets CompleteIN, and the comment there even describes the alpha going to 0 before the fill module takes over. So a colour cover at 0.75 vanishes in one frame and the fill starts from an empty screen. Fixing only the start methods would leave this hole open.

What is missing is a memory of how much each module covers. I put it in a small class, FadeTrack, one per module. It holds the current cover from 0 to 1, the cover at which the present fade began, and the direction. Begin keeps the cover and notes it as the starting point, and Advance moves it toward 0 or 1 with Mathf.Lerp. The modules then only paint the cover they are handed, and no longer invert the progress for themselves.

I considered reading the state back from the components instead, for example the alpha from the canvas renderer. That does not work for every module: PaternFade only has calls that set things on PostEffectFade, and a RawImage that has never been used may well report an alpha of 1 while it is disabled. Keeping one number of our own is simpler and starts at a known 0.

For a change of module I let the old cover fade away while the new one grows, on the same timer. The alternative is to hold the old cover still until the new one is complete and then remove it. That only looks right if the new module draws on top of the old one, and the draw order depends on the scene. Fading to 0 has no jump at the end in either order. In the example, halfway through an ImageOUT that interrupts the colour cover at 0.75, the alpha is 0.375 and the fill is 0.5.

BeginTracks handles all of this with one rule. The current module begins in the requested direction, and any other module that still covers something begins a fade-in from where it is. Because this runs at every OUT and IN, a longer chain of interruptions also works: each leftover starts again from its own value, and all of them reach their goal together. SetFadeType then no longer needs the reset, nor the flag that told it when to skip the reset.

The fill needs extra care, because its edge is part of the picture. StartIN uses origin 0 and StartOUT uses origin 1. If I kept a fill of 0.75 but still switched the origin, the cover would leap from the left side to the right side. So the origin changes only when that cannot be seen: at a full cover for a fade-in, and at no cover for a fade-out. An interrupted fill simply turns round on the side where it is.

Colour can jump as well. A ColorOUT in white during a black fade-in would keep the alpha but swap the hue at once. ColorAlphaFade therefore remembers the colour on screen when it starts and blends to the requested one with the progress. When nothing is covered, it starts in the requested colour directly, so an ordinary fade never shows a trace of the previous one.

PaternFade takes a rate that rises from 0 to 1 in both directions. I turn the cover into that rate, using 1 minus the cover for a fade-in and the cover itself for a fade-out. StartFadeIN and StartFadeOUT probably reset the rate, so Begin paints once straight after the start call. Whether the pattern looks the same for the same cover in both directions depends on the shader, and that still has to be checked on screen.

The duration stays the time that was asked for, even when there is less cover left to travel. Shortening it in proportion would keep the speed constant, but a caller that passes 2 seconds, as the garden farewell does with its black fade-out, would then get a wait that varies with the moment of the call. A slower finish is the lesser surprise.

Completion needs to be exact, because the origin test compares with 0 and 1. A Lerp from 0.3 to 1 could round to just under 1, so Advance assigns the goal itself once the progress reaches 1, and calls CompleteIN or CompleteOUT at that point. For PaternFade this means the post effect is now switched off at the end of the fade that replaces it, not at its start. With a duration of 0, the direct Update call should still take every track to its end inside OUT or IN.

A test should pin the uninterrupted values first: a fade-in at 0.25 progress gives 0.75, and a fade-out gives 0.25. Then it should interrupt each way and check that the alpha or fill right after the call equals the value just before it. It should also check that the fill origin does not change in that moment, that a colour change blends, and that after switching modules the old one ends at 0 when the new one reaches 1. A last case should interrupt with a duration of 0 and expect the final state at once.

@@ -3,9 +3,11 @@
  * alpha, a horizontal Image fill, or a post-effect shader reached through PostEffectFade. The
  * public OUT entry points, plain or coroutine, check the status, choose a module with SetFadeType,
  * then call OUT, which starts the module, resets the timer and disables input. IN reverses the
- * fade and re-enables input. Update advances an unscaled timer every frame and passes a 0..1
- * progress to the module; at 1 it sets the Completely status and calls the module's Complete
- * method. The status starts at FadeIN_Completely, so IN does nothing until an OUT has run.
+ * fade and re-enables input. Every module has a FadeTrack that remembers how much of the screen
+ * it covers, so a fade that interrupts another one carries on from the cover on screen. Update
+ * advances an unscaled timer every frame and moves the tracks by a 0..1 progress; at 1 the tracks
+ * call the Complete methods and the status becomes Completely. The status starts at
+ * FadeIN_Completely, so IN does nothing until an OUT has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,7 @@
 		private ColorAlphaFade _colorAlphaFade;		//!< アルファ値を変化させるのみのフェード制御.
 		private ImageFade _imageFade;				//!< 四角く塗りつぶしていくフェード制御.
 		private PaternFade _paternFade;				//!< 再描画させて任意のパターンでフェードさせるフェード制御.
+		private FadeTrack[] _tracks;				//!< 全モジュールの覆い具合の管理.
 
 		/// <summary>
 		/// FadeIN_Completely means the screen is uncovered, so an OUT is accepted right away and an
@@ -63,17 +66,70 @@
 		private interface IFadeModule
 		{
 			FadeType	fadeType{get;}
-			void StartIN();
-			void StartOUT();
+			void StartIN(float cover);
+			void StartOUT(float cover);
 			void CompleteIN();
 			void CompleteOUT();
-			void Update(float t, bool fadeIN);
-		}
+			void Update(float cover, float t, bool fadeIN);
+		}
+
+		/// <summary>モジュール1つ分の覆い具合(0で全て表示, 1で全て覆う)の管理.</summary>
+		private class FadeTrack
+		{
+			private float	_startCover;		//!< 今回のフェード開始時の覆い具合.
+			private bool	_fadeIN;			//!< 覆いを外していく方向かどうか.
+			private bool	_moving = false;	//!< 今回のフェードで動いているかどうか.
+
+			public FadeTrack(IFadeModule module){
+				this.module = module;
+			}
+
+			public IFadeModule	module{get; private set;}
+			/// <summary>現在の覆い具合.</summary>
+			public float		cover{get; private set;}
+
+			/// <summary>
+			/// Starts from the cover the last fade left behind and paints it at once, so that no
+			/// frame shows a jump.
+			/// </summary>
+			public void Begin(bool fadeIN){
+				_startCover = cover;
+				_fadeIN = fadeIN;
+				_moving = true;
+				if(fadeIN){
+					module.StartIN(cover);
+				}else{
+					module.StartOUT(cover);
+				}
+				module.Update(cover, 0.0f, fadeIN);
+			}
+
+			public void Advance(float t){
+				if(!_moving){
+					return;
+				}
+				// The goal is assigned directly at the end, so the cover is exactly 0 or 1 there.
+				float goal = _fadeIN ? 0.0f : 1.0f;
+				cover = (t >= 1.0f) ? goal : Mathf.Lerp(_startCover, goal, t);
+				module.Update(cover, t, _fadeIN);
+
+				if(t >= 1.0f){
+					_moving = false;
+					if(_fadeIN){
+						module.CompleteIN();
+					}else{
+						module.CompleteOUT();
+					}
+				}
+			}
+		}
+
 		/// <summary>アルファ値を変化させるのみのフェード.</summary>
 		private class ColorAlphaFade : IFadeModule
 		{
 			private RawImage	_image;		//!< レンダリングに使用するRawImage.
 			private Color		_color;		//!< 単色フェードに使用する色.
+			private Color		_startColor;	//!< フェード開始時に表示されていた色.
 
 			/// <summary>
 			/// The image stays disabled until the first StartIN or StartOUT turns it on.
@@ -89,18 +145,17 @@
 			public Color		color{set{_color = value;}}
 
 			/// <summary>
-			/// Fade-in starts fully opaque in the stored color, and Update lowers the alpha to 0.
-			/// </summary>
-			public void	StartIN(){
+			/// While something is still covered, the color on screen is kept as the start of the
+			/// blend; otherwise the fade uses the stored color from the beginning.
+			/// </summary>
+			public void	StartIN(float cover){
 				_image.enabled = true;
-				_image.color = _color;
-				_image.canvasRenderer.SetAlpha(1.0f);
-			}
-			
-			public void	StartOUT(){
+				_startColor = (cover > 0.0f) ? _image.color : _color;
+			}
+			
+			public void	StartOUT(float cover){
 				_image.enabled = true;
-				_image.color = _color;
-				_image.canvasRenderer.SetAlpha(0.0f);
+				_startColor = (cover > 0.0f) ? _image.color : _color;
 			}
 			
 			public void	CompleteIN(){
@@ -111,10 +166,9 @@
 				_image.canvasRenderer.SetAlpha(1.0f);
 			}
 
-			public void Update(float t, bool fadeIN){
-				// Inverts t for fade-in: at t = 0.25 a fade-in gives alpha 0.75 and a fade-out
-				// gives 0.25.
-				_image.canvasRenderer.SetAlpha(fadeIN ? 1.0f-t : t);
+			public void Update(float cover, float t, bool fadeIN){
+				_image.color = Color.Lerp(_startColor, _color, t);
+				_image.canvasRenderer.SetAlpha(cover);
 			}
 		}
 
@@ -136,16 +190,20 @@
 
 			public FadeType		fadeType{get{return FadeType.FillImage;}}
 
-			public void	StartIN(){
-				_image.fillOrigin = 0;
-				_image.fillAmount = 1.0f;
-			}
-			
-			public void	StartOUT(){
-				// Origin 1 is the right edge, so the fade-out cover grows from right to left;
-				// StartIN switches back to origin 0, so the cover retreats toward the left.
-				_image.fillOrigin = 1;
-				_image.fillAmount = 0.0f;
+			public void	StartIN(float cover){
+				// A partial cover keeps its edge, because switching it would move the cover to the
+				// other side of the screen.
+				if(cover >= 1.0f){
+					_image.fillOrigin = 0;
+				}
+			}
+			
+			public void	StartOUT(float cover){
+				// Origin 1 is the right edge, so a fade-out from a clear screen grows from right to
+				// left; StartIN switches a full cover to origin 0, so it retreats toward the left.
+				if(cover <= 0.0f){
+					_image.fillOrigin = 1;
+				}
 			}
 			
 			/// <summary>
@@ -158,8 +216,8 @@
 			public void	CompleteOUT(){
 			}
 
-			public void Update(float t, bool fadeIN){
-				_image.fillAmount = fadeIN ? 1.0f-t : t;
+			public void Update(float cover, float t, bool fadeIN){
+				_image.fillAmount = cover;
 			}
 		}
 
@@ -172,11 +230,11 @@
 			/// </summary>
 			public PostEffectFade	postEffectFade{get{return PostEffectFade.instance;}}
 		
-			public void	StartIN(){
+			public void	StartIN(float cover){
 				postEffectFade.StartFadeIN(Color.white);
 			}
 			
-			public void	StartOUT(){
+			public void	StartOUT(float cover){
 				postEffectFade.StartFadeOUT(Color.white);
 			}
 			
@@ -191,9 +249,10 @@
 			public void	CompleteOUT(){
 			}
 
-			public void Update(float t, bool fadeIN){
-				// Passes t unchanged for both directions, so the rate always rises from 0 to 1.
-				postEffectFade.SetFadeRate(t);
+			public void Update(float cover, float t, bool fadeIN){
+				// The rate rises toward 1 in both directions, so a fade-in passes the uncovered
+				// share and a fade-out the covered one.
+				postEffectFade.SetFadeRate(fadeIN ? 1.0f-cover : cover);
 			}
 		}
 
@@ -222,22 +281,18 @@
 			_colorAlphaFade = new ColorAlphaFade(this.transform.Find("FadeCanvas/RawImage").GetComponent<RawImage>());
 			_imageFade = new ImageFade(this.transform.Find("FadeCanvas/Image").GetComponent<Image>());
 			_paternFade = new PaternFade();
+			_tracks = new FadeTrack[]{
+				new FadeTrack(_colorAlphaFade),
+				new FadeTrack(_imageFade),
+				new FadeTrack(_paternFade),
+			};
 
 			SetFadeType(FadeType.FillImage);
 		}
 
 		/// <summary>使用するフェードタイプ.</summary>
-		private void	SetFadeType(FadeType ft, bool fadeOUT = true){
-			// When a fade-out switches to a different module, the old module gets CompleteIN so it
-			// is reset to its uncovered state. For example, calling ImageOUT during a ColorAlpha
-			// fade-in sets the alpha to 0 before the fill module takes over. IN passes false, so
-			// no reset happens on that path.
-			if(fadeOUT		//!< falseの場合は既にフェードINで呼び出されているから無視！
-			&& _currentFade != null
-			&& _currentFade.fadeType != ft)
-			{
-				_currentFade.CompleteIN();
-			}
+		private void	SetFadeType(FadeType ft){
+			// The module used until now is left as it is; BeginTracks fades its cover away.
 			switch(ft){
 			case FadeType.ColorAlpha:
 				_currentFade = _colorAlphaFade;
@@ -279,7 +334,7 @@
 				return;
 			}
 			SetFadeType(FadeType.ColorAlpha);
-			// The color has to be stored before OUT, because StartOUT copies it onto the image.
+			// The color has to be stored before OUT, because the fade starts toward it there.
 			_colorAlphaFade.color = color;
 			this.OUT(duration);
 		}
@@ -341,12 +396,27 @@
 			yield return CoFadeOUT(duration);
 		}
 
+		/// <summary>
+		/// Starts the current module in the given direction. Any other module that still covers
+		/// part of the screen fades away on the same timer.
+		/// </summary>
+		private void BeginTracks(bool fadeIN)
+		{
+			foreach(FadeTrack track in _tracks){
+				if(track.module == _currentFade){
+					track.Begin(fadeIN);
+				}else if(track.cover > 0.0f){
+					track.Begin(true);
+				}
+			}
+		}
+
 		private void OUT(float duration = -1.0f)
 		{
 			if(_currentFade == null){
 				SetFadeType(FadeType.FillImage);
 			}
-			_currentFade.StartOUT();
+			BeginTracks(false);
 
 			_status   = Status.FadeOUT_Now;
 
@@ -378,13 +448,11 @@
 			}
 
 			if(_currentFade == null){
-				// Passing false stops SetFadeType from calling CompleteIN on a module that is
-				// about to fade in.
-				SetFadeType(FadeType.FillImage, false);
-			}
-			// StartIN puts the module back in its fully covered state; Update then uncovers the
-			// screen as time passes.
-			_currentFade.StartIN();
+				SetFadeType(FadeType.FillImage);
+			}
+			// Starts from the cover on screen, which is full only after a finished fade-out;
+			// Update then uncovers the screen as time passes.
+			BeginTracks(true);
 			
 			_status   = Status.FadeIN_Now;
 			
@@ -444,12 +512,13 @@
 					
 					// フェード処理.
 					float inProgress = Mathf.Clamp01(_timer/_duration);
-					_currentFade.Update(inProgress, _status==Status.FadeIN_Now);
+					foreach(FadeTrack track in _tracks){
+						track.Advance(inProgress);
+					}
 					
 					// フェード完了処理.
 					if(inProgress >= 1.0f){
 						_status = Status.FadeIN_Completely;
-						_currentFade.CompleteIN();
 						// Cleared so that the next OUT or IN chooses its module again.
 						_currentFade = null;
 					}
@@ -462,16 +531,15 @@
 					
 					// フェード処理.
 					float outProgress = Mathf.Clamp01(_timer/_duration);
-					// The status here is FadeOUT_Now, so this passes false and modules use t
-					// without inverting it.
-					_currentFade.Update(outProgress, _status==Status.FadeIN_Now);
+					foreach(FadeTrack track in _tracks){
+						track.Advance(outProgress);
+					}
 					
 					// フェード完了処理.
 					if(outProgress >= 1.0f){
-						_status = Status.FadeOUT_Completely;
 						// _currentFade stays set after a fade-out, so the following IN reverses
 						// the same module.
-						_currentFade.CompleteOUT();
+						_status = Status.FadeOUT_Completely;
 					}
 					break;
 
